The typewriter dialog always waits for a button press after each line is fully typed. Scripted scenes that play a sequence of short lines need a press for every single one, and there is no way to let a line stay up for a moment and then continue by itself. I would like each show call to accept an optional delay: when it is positive, a fully shown line moves on to the next one after that many seconds, exactly as if the player had pressed the button. The last line then closes the popup and notifies the listener as usual. Existing calls without a delay must behave exactly as they do now.

Today the only thing that moves the popup forward is MessageButtonAction. TryToShowString runs on a repeating invoke and types one character, or one whole bracket group, per tick. Once the label matches the head of mMessageContainer, it keeps firing without doing anything. It only cancels itself when the queue is empty. A fully typed line therefore sits on screen until a press comes in, drops it and either starts the next line through StartAnimationDone or closes the popup.

Timed dialog needs a second trigger for that same "press on a finished string". The typing loop is the natural place for it, because it is already running while a finished string is on screen and already knows whether the label is complete. If it counts how long the label has been complete, it can call MessageButtonAction itself once a delay has passed. The call happens only while mMessageContainer still has an entry, so the empty-queue throw in MessageButtonAction cannot be reached this way. Routing through MessageButtonAction means the speaker queue stays aligned, the next portrait and name are set, and on the last line the popup hides, ShowKeyPad runs and the listener gets MessagePopupClose or MessagePopupCloseTag. All of that works with no duplicated close logic.

I considered measuring the hold with a clock read, but the loop ticks at a fixed interval anyway. Adding that interval to a counter on every idle tick is simpler and uses nothing the file does not already rely on. To keep the interval and the count from drifting apart, I pull the 0.02 literal into a private constant. That constant feeds both InvokeRepeating and the counter, and the header comment's "every 0.02 seconds" stays true.

The delay is per popup, not a global inspector value. A plain message and a scripted conversation shown by the same component will want different behaviour. Each of the four Show methods gets a trailing optional float, default 0, and stores it in a public field next to mResultTag. A value of zero or less means "wait for a press", which is today's behaviour. Because the parameter is trailing and optional, the existing calls from csPlayGameController still compile and keep their meaning. Those wrappers will probably want to forward the new argument later, but that is outside this class.

The counter resets whenever a new string starts. StartAnimationDone already clears the label and restarts the invoke for both the first line and every following one, so zeroing the counter there covers every fresh string. The idle branch also zeroes it just before calling MessageButtonAction, so nothing carries over even in the closing case, where StartAnimationDone is not reached.

The press-to-complete branch needs the most care. Today a press while typing is still going cancels the invoke and sets the whole text, so nothing runs after that. With auto advance on, that would leave a completed line that never moves on. So the branch restarts the repeating call with a zeroed counter, and the hold time is measured from the press. The label is already complete at that point, so the restarted loop never types anything and only counts.

There is one trap in that restart. A press can arrive before StartAnimationDone, while the background show animation is still playing. The label is empty then, so the press fills it in, and no invoke is running yet. If I restarted the loop there, a short delay could advance the queue before the animation ends. StartAnimationDone would then run again on the new head. To avoid that, I read IsInvoking before the existing cancel and restart only if typing was really running. A press during the animation keeps its present effect: the text is filled in, and StartAnimationDone wipes it and starts typing normally.

The idle check sits on an else of the inner length test, so it fires only when the label is not shorter than the goal. If the label were somehow longer, MessageButtonAction would see different lengths, set the goal text and restart counting rather than advance. That is harmless.

Here is an example with ShowUserMessagePopup given "Hi" and "Bye", a listener, an empty tag and a delay of 0.1. Under the present code there is no such argument. "Hi" is typed in two ticks, and the loop then idles forever until a press. Under the new code "Hi" is typed in the same two ticks. Each following tick adds 0.02 to the counter, and after about five idle ticks it reaches 0.1. Float rounding of repeated 0.02 additions may cost one extra tick. MessageButtonAction then drops "Hi", StartAnimationDone clears the label and zeroes the counter, and "Bye" is typed and held the same way. When it is dropped the queue is empty, so the popup deactivates, ShowKeyPad is called and the listener receives MessagePopupClose because the tag is empty.

A second example is a character conversation with a delay of 1.0, where the player presses while "Hello" is half typed as "He". The lengths are 5 and 2. The press sets "Hello", and since the invoke was running it is restarted with the counter at zero. Fifty idle ticks later, give or take one for rounding, the line advances by itself and the portrait switches to the next speaker key in mInfoContainer. With a delay of 0 the same press behaves exactly as today: the invoke stays cancelled and the line waits for another press.

A few comments become false and need updating. The header says each MessageButtonAction completes or drops a string, and it should mention the timed drop. The comment above the queue check in TryToShowString says a finished string leaves the loop doing nothing forever, which is no longer true when a delay is set.

Tests should pin down several things. A zero delay never advances without a press, which is the check the existing test world's label-versus-head comparison already relies on. A positive delay advances after roughly delay divided by the interval idle ticks. The last timed advance closes the popup and sends the tagged or untagged notice. A mid-typing press with a delay restarts the count from the press. A press during the show animation with a delay does not start counting before StartAnimationDone.

@@ -4,7 +4,9 @@
  * mMessageContainer, sets mCharMode and the listener, and fires the "show" trigger. Typing starts
  * only when StartAnimationDone runs, and csPopupMessageBackground forwards that call here.
  * TryToShowString then runs every 0.02 seconds, and each MessageButtonAction either completes the
- * current string or drops it and starts the next. When the queue empties, the popup hides, the
+ * current string or drops it and starts the next. With a positive auto-advance delay passed to the
+ * Show method, a fully shown string is also dropped on its own once it has stayed up that long, just
+ * as a press would drop it. When the queue empties, the popup hides, the
  * play keypad is shown again and the listener is told by SendMessage.
  */
 using UnityEngine;
@@ -31,6 +33,20 @@
 	/// MessagePopupClose instead.
 	/// </summary>
 	public string					mResultTag = string.Empty;
+
+	/// <summary>
+	/// Seconds a fully typed string stays on screen before the popup advances by itself as if the
+	/// button were pressed; zero or less waits for a press. Set by every Show method.
+	/// </summary>
+	public float					mAutoAdvanceDelay = 0f;
+
+	/// <summary>
+	/// Time the current string has been fully shown, counted in typing ticks by TryToShowString.
+	/// </summary>
+	private float					mFullShownTime = 0f;
+
+	// Interval of the repeating TryToShowString call, also used to count mFullShownTime.
+	private const float				TYPE_INTERVAL = 0.02f;
 
 	/// <summary>
 	/// Picks which label is typed into and which widgets StartAnimationDone turns on: mCharLabel
@@ -86,9 +102,10 @@
 	
 	}
 
-	public void ShowMessagePopup(string _message, GameObject _listener = null, string _tag = "")
+	public void ShowMessagePopup(string _message, GameObject _listener = null, string _tag = "", float _autoAdvanceDelay = 0f)
 	{
 		mResultTag = _tag;
+		mAutoAdvanceDelay = _autoAdvanceDelay;
 		mCharMode = false;
 		mListener = _listener;
 		mMessageLabel.gameObject.SetActive(true);
@@ -104,9 +121,10 @@
 		mBgAnimator.SetTrigger("show");
 	}
 
-	public void ShowUserMessagePopup(List<string> _container, GameObject _listener = null, string _tag = "")
+	public void ShowUserMessagePopup(List<string> _container, GameObject _listener = null, string _tag = "", float _autoAdvanceDelay = 0f)
 	{
 		mResultTag = _tag;
+		mAutoAdvanceDelay = _autoAdvanceDelay;
 		mCharMode = false;
 		mListener = _listener;
 		mMessageLabel.gameObject.SetActive(true);
@@ -136,9 +154,21 @@
 		
 		if(goalString.Length != targetLabel.text.Length)
 		{
+			// Typing runs only once StartAnimationDone has started it; a press before that must
+			// not begin counting toward auto advance.
+			bool wasTyping = IsInvoking("TryToShowString");
+
 			CancelInvoke("TryToShowString");
 			
 			targetLabel.text = goalString;
+
+			// With auto advance the hold time counts from this press, so the repeating call is
+			// started again; with the label complete it only waits.
+			if(mAutoAdvanceDelay > 0f && wasTyping)
+			{
+				mFullShownTime = 0f;
+				InvokeRepeating("TryToShowString", TYPE_INTERVAL, TYPE_INTERVAL);
+			}
 			
 			return;
 		}
@@ -197,7 +227,9 @@
 		if(IsInvoking("TryToShowString")) CancelInvoke("TryToShowString");
 
 		targetLabel.text = string.Empty;
-		InvokeRepeating("TryToShowString", 0.02f, 0.02f);
+		// A new string starts with no hold time counted toward auto advance.
+		mFullShownTime = 0f;
+		InvokeRepeating("TryToShowString", TYPE_INTERVAL, TYPE_INTERVAL);
 		// Shows exactly one of the two layouts according to mCharMode.
 		mMessageLabel.gameObject.SetActive(!mCharMode);
 		mCharLabel.gameObject.SetActive(mCharMode);
@@ -217,7 +249,8 @@
 		UILabel targetLabel = mCharMode ? mCharLabel : mMessageLabel;
 
 		// The repeating call cancels itself only when the queue is empty; once a string is fully
-		// shown it keeps firing but leaves the label unchanged.
+		// shown it keeps firing and leaves the label unchanged, unless mAutoAdvanceDelay is
+		// positive, in which case it advances to the next string after that many seconds.
 		if (mMessageContainer.Count > 0) {
 			mCurrentString = mMessageContainer [0];
 			
@@ -281,6 +314,18 @@
 				targetLabel.text = buildString;
 			
 			}
+			else if(mAutoAdvanceDelay > 0f)
+			{
+				// Counts the ticks the string has stayed fully shown, then advances exactly as a
+				// press on a finished string does.
+				mFullShownTime += TYPE_INTERVAL;
+
+				if(mFullShownTime >= mAutoAdvanceDelay)
+				{
+					mFullShownTime = 0f;
+					MessageButtonAction();
+				}
+			}
 		} else {
 			CancelInvoke("TryToShowString");
 		}
@@ -290,9 +335,10 @@
 	/// Single-line character popup; portrait and name come from _playerInfoKey here, and all
 	/// widgets stay hidden until StartAnimationDone turns on the character layout.
 	/// </summary>
-	public void ShowCharacterMessagePopup(string _message, string _playerInfoKey, GameObject _listener = null, string _tag = "")
+	public void ShowCharacterMessagePopup(string _message, string _playerInfoKey, GameObject _listener = null, string _tag = "", float _autoAdvanceDelay = 0f)
 	{
 		mResultTag = _tag;
+		mAutoAdvanceDelay = _autoAdvanceDelay;
 		CharacterInfoData info = mPlayInfoContainer[_playerInfoKey];
 		mCharSprite.spriteName = info.mUserPicName;
 		mCharName.text = info.mCharName;
@@ -313,9 +359,10 @@
 	/// Queues every conversation line together with its speaker key, so each press can change both
 	/// the text and the portrait.
 	/// </summary>
-	public void ShowCharacterUserMessagePopup(List<ConversationData> _container, GameObject _listener = null, string _tag = "")
+	public void ShowCharacterUserMessagePopup(List<ConversationData> _container, GameObject _listener = null, string _tag = "", float _autoAdvanceDelay = 0f)
 	{
 		mResultTag = _tag;
+		mAutoAdvanceDelay = _autoAdvanceDelay;
 		mListener = _listener;
 		mCharLabel.text = string.Empty;
 		mCharMode = true;
